The matchmaking part of the example program blocks on every request before it sends the next one. It creates the ticket for user 1, waits for it, and only then creates the ticket for user 2. Reading the tickets back works the same way. Each service round trip therefore adds to the total wait, and games that copy this example inherit the serial pattern. The example should send all ticket creations first and then collect their results, and do the same for the detail lookups. The printed output and its order must stay exactly as they are.

Today the ticket section is a plain for loop over users 1 and 2. Each pass builds a ServicesMultiplayerSessionReference named "ticket-" plus the user number and calls MatchmakingServiceManager.CreateMatchTicketAsync. It then reads created.Result straight away, before the loop moves on. The foreach that follows does the same with GetMatchTicketDetailsAsync and reads .Result inside the same statement. Because .Result blocks until the operation finishes, no request is ever in flight while another is waiting. The "Async" in the names buys nothing here.

The cost grows with the number of requests. With two users there are four round trips: create 1, create 2, details of ticket-1, details of ticket-2. All four run one after another. If each takes roughly the same time t, the section takes about 4t. The creations do not depend on each other, and neither do the lookups, so each pair can run together. That brings the section down to about 2t. The lookups do need the ticket ids, so the creations must finish before the lookups start. Those two phases cannot be merged.

My plan is to start every creation first and keep the pending operations in an array. After that I read the results in user order. For the ids I use Enumerable.Range(1, 2) with Select and ToArray, so I need System.Linq added to the usings. The lookups get the same treatment: select over tickets, ToArray, then walk the array by index so each result pairs with tickets[i]. The ToArray calls are essential. Select is lazy, and iterating a deferred sequence while reading .Result would issue and block on each call one at a time, which is the serial pattern all over again.

I could have kept the explicit loops and filled a typed list. That would mean naming the type that CreateMatchTicketAsync returns, and I would rather not tie the example to it. It is probably a Task of some response type, but all the code relies on is that it exposes Result with MatchTicketId, MatchStatus and TargetSession. An implicitly typed array from ToArray keeps that loose coupling. I also considered Task.WaitAll. It would assume the return type is a Task, which is exactly what I prefer not to assume. Reading .Result on each element in order is enough, because every request is already in flight by then.

The output stays the same. The "created" lines still print for ticket 1 and then ticket 2, since the results are read in the order the array was built. The detail lines still come afterwards, in the order of tickets. Both lookups are still made as user 1, and the comment saying so stays, now next to the lookup array. The per-user comment about ticket-1 and ticket-2 under the same scid also stays. It moves beside the Select that builds those session references, and the lambda still concatenates "ticket-" with the user number. I read created.Result.MatchTicketId once into a local instead of twice. That is mostly tidiness, since .Result on a finished operation is cheap.

There is one behavioural edge. If creating user 1's ticket fails, the exception still surfaces at the first .Result, in the same place in the output. The difference is that user 2's request has already been sent by then, where before it never would have been. For an example program that is acceptable, and it is the usual tradeoff when overlapping independent requests. If the stand-in completes the operations synchronously, the new code behaves exactly like the old, only with a little array bookkeeping. It probably does complete synchronously, and in that case nothing can get worse.

The header comment at the top of the file describes this section as creating one ticket per user and reading each back. That stays true, but it no longer says how, and the point of the change is the ordering. I reword that sentence to say that every request is sent before any is waited on. The list of tickets is now sized from the creation array, which also holds the count in one place instead of in the loop bounds.

I leave the chat section and the party callbacks alone. The chat calls go through GameChatManager and are read synchronously via GetChatUsers, so there is no waiting to overlap. The party calls are already callback-driven. Neither has the serial-blocking problem, and changing them would be beside the point.

A test, or a stand-in that records call order, should pin down three things. First, both CreateMatchTicketAsync calls happen before the first creation result is read. Second, both lookups happen before the first lookup result is read. Third, the console lines come out in the old order: created for ticket 1, created for ticket 2, then the two detail lines in ticket order. A stand-in that delays completion would make the overlap observable.

@@ -1,13 +1,15 @@
 /*
  * Uses the library the way a game would and prints what comes back. It builds a session reference
  * and prints its URI path, starts game chat, puts local users into channels, lists each user's
- * channels and then shuts chat down. Next it creates one match ticket per user and reads each
- * ticket back. Last, it adds party users and walks the party view through native-style callbacks.
+ * channels and then shuts chat down. Next it sends a match ticket request for every user before
+ * waiting on any of them, and reads the tickets back the same way, so the requests overlap. Last,
+ * it adds party users and walks the party view through native-style callbacks.
  * Chat users are read before Shutdown because, as the tests show, GetChatUsers returns null after
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Multiplayer;
 using UnityAOT;
 
@@ -45,21 +47,31 @@
             }
             GameChatManager.Shutdown();
 
-            var tickets = new List<string>();
-            for (int user = 1; user <= 2; user++)
+            // Every create request is sent before any result is waited on, so the round trips
+            // overlap instead of running one after another. ToArray starts them all now; a lazy
+            // sequence would send each one only when its result is read.
+            // Each user gets its own ticket session, ticket-1 and ticket-2, under the same scid.
+            var creations = Enumerable.Range(1, 2)
+                .Select(user => MatchmakingServiceManager.CreateMatchTicketAsync(user,
+                    ServicesMultiplayerSessionReference.Create("ticket-" + user, Scid, "ranked"),
+                    Scid, "quick-match", 60, PreserveSessionMode.Never, "{}"))
+                .ToArray();
+            var tickets = new List<string>(creations.Length);
+            foreach (var created in creations)
             {
-                // Each user gets its own ticket session, ticket-1 and ticket-2, under the same
-                // scid.
-                var ticketSession = ServicesMultiplayerSessionReference.Create("ticket-" + user, Scid, "ranked");
-                var created = MatchmakingServiceManager.CreateMatchTicketAsync(user, ticketSession, Scid, "quick-match", 60, PreserveSessionMode.Never, "{}");
-                tickets.Add(created.Result.MatchTicketId);
-                Console.WriteLine("Match ticket {0} created", created.Result.MatchTicketId);
+                string ticketId = created.Result.MatchTicketId;
+                tickets.Add(ticketId);
+                Console.WriteLine("Match ticket {0} created", ticketId);
             }
-            foreach (string ticket in tickets)
+            // Both lookups are sent before either result is waited on. Both tickets are read back
+            // as user 1, including the one that user 2 created.
+            var lookups = tickets
+                .Select(ticket => MatchmakingServiceManager.GetMatchTicketDetailsAsync(1, Scid, "quick-match", ticket))
+                .ToArray();
+            for (int i = 0; i < lookups.Length; i++)
             {
-                // Both tickets are read back as user 1, including the one that user 2 created.
-                var details = MatchmakingServiceManager.GetMatchTicketDetailsAsync(1, Scid, "quick-match", ticket).Result;
-                Console.WriteLine("Match ticket {0}: {1}, target session {2}", ticket, details.MatchStatus, details.TargetSession.SessionName);
+                var details = lookups[i].Result;
+                Console.WriteLine("Match ticket {0}: {1}, target session {2}", tickets[i], details.MatchStatus, details.TargetSession.SessionName);
             }
 
             int[] partyUsers = { 1, 2 };
